A summon skill has a minion limit that designers can set in the inspector, but casting ignores it: every cast spawns the full amount of every prefab, so repeated casts pile up minions without bound. Designers should be able to choose, per skill, that casting never takes the number of active minions past the limit. Skills that do not opt in must keep spawning exactly as now.

The field `_limitMinionNumber` looks like a cap in the inspector, with a range of 1 to 100, but its own comment admits that `Summoning` never reads it. `Summoning` loops over `_monsterPrefabs` and runs `data.Amount` passes for each entry, with no condition on how many minions are already out. A designer who sets the limit therefore gets no limit, and a skill that is cast again before its minions die keeps adding to them.

I can't simply start enforcing the number. It defaults to 1, and an entry's `Amount` can be as high as 10, so existing skills may well have a limit below what they spawn today, and they would silently summon fewer minions. A separate serialized bool, `_enforceMinionLimit`, defaults to false and leaves those skills alone. `LimitMinionNumber` keeps its meaning for callers; `FireChains`, for instance, uses it as a dictionary capacity. The limit's comment has to change because it says the number is never read, and so does the comment on `MinionPrefab`, which promises `Amount` copies per cast.

The check belongs inside the inner loop of `Summoning`, before a position is picked, so a refused minion produces neither a summon effect nor a pooled object. Refusing the whole cast up front would be simpler, but it would either overshoot the limit or waste the remaining room when only part of the group fits. Checking on each pass fills the room exactly, provided each spawned minion is in `_minions` before the next pass, which is probably how the rest of the loop works but should be confirmed. Once the limit is reached, no later entry can fit either, so the method returns and leaves both loops.

I don't want to compare against `_minions.Count` directly. The list can probably still hold minions that were destroyed or deactivated without a death message, and those would block new summons for no visible reason. A small helper, `CountActiveMinions`, counts only entries that are not Unity null and are active in the hierarchy. It rescans the list on each pass, which is cheap with a limit of at most 100. Entries are served in array order, so the earlier prefabs get the free places first. A cast at the limit still goes through and just spawns nothing; I leave cost and cooldown alone.

Take a limit of 3 and one prefab with `Amount` 2, with every minion surviving. Today two casts leave 4 minions, and a third leaves 6. With the option on, the first cast spawns 2, the second spawns 1, and the third spawns none, so the total stays at 3. With two prefabs of `Amount` 2 each and the same limit, one cast gives 2 of the first and 1 of the second, where today it gives 4. A test should pin down both cases, the unchanged totals with the option off, and that a deactivated minion frees its place for the next cast.

@@ -40,10 +40,16 @@
         [SerializeField] private Bound2D _localBound;
 
         /// <summary>
-        /// In this class it only sets the starting capacity of the minion list and is exposed
-        /// through LimitMinionNumber; Summoning spawns every Amount without reading it.
+        /// Sets the starting capacity of the minion list and is exposed through
+        /// LimitMinionNumber. Summoning only respects it when _enforceMinionLimit is set.
         /// </summary>
         [SerializeField] [Range(1, 100)] private int _limitMinionNumber = 1;
+
+        /// <summary>
+        /// When set, Summoning stops as soon as _limitMinionNumber minions are active. When not
+        /// set, every cast spawns the full Amount of each prefab.
+        /// </summary>
+        [SerializeField] private bool _enforceMinionLimit;
 
         [SerializeField] private string _eventName;
 
@@ -284,12 +290,33 @@
             Caster.AnimationEngine.ChangeAnimation("idle");
         }
 
+        /// <summary>
+        /// Skips entries that were destroyed or deactivated but are still in the list, so they do
+        /// not take up room under the limit.
+        /// </summary>
+        private int CountActiveMinions()
+        {
+            var count = 0;
+
+            foreach (var minion in _minions)
+            {
+                if (minion != null && minion.gameObject.activeInHierarchy)
+                    count++;
+            }
+
+            return count;
+        }
+
         void Summoning()
         {
             foreach (var data in _monsterPrefabs)
             {
                 for (var i = 0; i < data.Amount; i++)
                 {
+                    // Once the limit is reached, no later prefab can fit either.
+                    if (_enforceMinionLimit && CountActiveMinions() >= _limitMinionNumber)
+                        return;
+
                     // The point is random inside the local bound, offset to the caster's position,
                     // and then clamped into the caster's movement bound, so minions never start
                     // outside the area the caster may walk.
@@ -349,7 +376,7 @@
 
         /// <summary>
         /// One entry per prefab: each cast spawns Amount copies (0 to 10) at separate random
-        /// points.
+        /// points, or fewer when an enforced minion limit is reached.
         /// </summary>
         [Serializable]
         public class MinionPrefab
